On the laundry invoice, the customer's stored note is appended to the invoice description every time focus leaves the customer code box. Returning to the box for the same customer writes the note twice. Switching to another customer leaves the first one's note on the invoice, as does emptying the code.

The note should follow the code: present once while that customer is selected, and gone when the code changes, is emptied, is rejected as unknown, or a new invoice is started. Text the user typed must stay, so that no invoice carries instructions meant for somebody else.

CodeMoshtari_Leave runs each time the code box loses focus, and for a known customer it reads DescMoshtarek and joins it to DescFactor. Apart from skipping an empty note, the only thing it asks is whether DescFactor is empty. If it is, the note becomes the whole text; if not, the note goes on the end after " - ". Nothing records that the text already there may be the same note, or the note of somebody who is no longer selected.

That has two consequences. Take a customer whose note is "no starch". The first departure from the box gives "no starch", and a second one, with the code untouched, gives "no starch - no starch". If the operator then corrects the code to a customer whose note is "fold", the description becomes "no starch - no starch - fold", and the invoice now carries a handling instruction that belongs to another person.

The quiet cases are just as wrong. When the code is empty or "0" the method only sets FlagBedBesCalc to false, so the old note stays on an invoice that no longer has a customer. When the lookup finds nobody, the code box is cleared and focused, and the description again keeps what an earlier lookup put there.

The cause is that the form does not remember which part of the description came from the customer record. I keep that one fact in a private string, StrAppliedNote, which holds the note the last successful lookup accounted for and is empty when there is none. With it, a later lookup can take out exactly that part and leave the rest alone.

I considered simply checking whether DescFactor already contains the new note. That cures the repetition but not the change of customer, which is the more harmful half. Replacing the whole description on each lookup would cure both, but it would throw away what the operator typed, and the present comment says plainly that the note is joined to typed text instead of replacing it. I keep that promise.

SetCustomerNote does the work for a found customer. If the note differs from the remembered one, the old one is removed first. Then the new note is added only if the description does not already hold it, using the same " - " and the same rule for an empty description as today. So a first lookup over typed text behaves as before: "urgent" with the note "fold" still gives "urgent - fold".

When the note is the same as the remembered one, nothing is removed. This matters for position: if the operator has written "no starch - call first", taking the note out and putting it back would turn that into "call first - no starch" on every pass through the box. Leaving it in place makes a repeated lookup harmless. A customer with an empty DescMoshtarek also goes through this method, because the previous customer's note has to disappear even when there is nothing to put in its place.

Matching has to be by whole part and not by bare substring. With the note "fold", a typed "folded shirts" must not count as the note. FindCustomerNote therefore wraps both the description and the note in the separator and searches with an ordinal comparison. Because the wrapping adds one separator in front of both strings, the index it returns is also the place where the note starts in the unwrapped description, which is what the removal needs.

There is an awkward corner in that wrapping. A description of "- fold" matches at index 2, because the space of the leading separator and the typed dash together look like a full separator. Subtracting three characters there would ask Substring for a negative length. "fold -" has the same trouble at the other end. RemoveCustomerNote therefore checks that a full separator fits on each side before cutting, and treats a shorter remainder as empty, so the stray dash goes with the note.

Applied to the earlier example, the first lookup gives "no starch" and the second leaves "no starch". If the operator adds " - call first" and then changes the code to the customer whose note is "fold", the old part is taken out, leaving "call first", and the result is "call first - fold". Emptying the code after that gives "call first" again.

Some limits are deliberate. If the operator rewrites the note itself, say to "no starch at all", it no longer matches and stays as typed text, which I prefer to guessing. If the operator happens to type exactly the customer's note before the lookup, the two cannot be told apart, so it counts as the note and leaves with the customer. Only one occurrence is taken out, so a description that already holds the note twice keeps the second copy.

The other places that end a customer's stay on the form need to agree. btnErase_Click empties DescFactor itself, so it only has to forget the remembered note. btnNew_Click calls BlankObject, which probably clears the description, but I do not want to depend on that: calling RemoveCustomerNote afterwards removes the note if it is still there and forgets it in either case. In the unknown-code branch I remove the note as soon as the code is cleared, so the description does not wait for another departure from the box.

The form also calls CodeMoshtari_Leave directly from elsewhere, and it keeps its signature. If that call follows the loading of a saved invoice, which I think likely but would still check, the saved description may already contain the note. The whole-part test then finds it and leaves the text as it is, where today the note would be appended once more. The discount, contact fields and balance steps are not part of this and I leave them as they stand.

A test should pin the repeated departure with one customer, the switch between two customers with different notes, and the switch to one without a note, each with typed text before and after the note. It should also cover an emptied code, an unknown code, and a new invoice. The "- fold" and "fold -" descriptions deserve their own cases, since those are where careless index arithmetic would throw, and "folded shirts" should show that a longer word is never mistaken for the note.

@@ -6,7 +6,8 @@
  * CallBaseInfo load settings into form fields that later steps read; for example, the SMS flags
  * decide whether saving a new customer queues a message. Clicking a service in GridList either
  * adds a priced row to GridFactorRiz through AddRowGrid or opens the quantity panel, and price
- * edits in the grid recompute the totals.
+ * edits in the grid recompute the totals. The lookup also puts the customer's stored note into
+ * the invoice description, once, and takes it out again when the code stops naming that customer.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
             // Cleared first so that a balance from an earlier customer is not applied when the new
             // code is empty, "0" or unknown.
             FlagBedBesCalc = false;
+            // Without a customer the invoice must not keep the note of the one looked up before.
+            if (CodeMoshtari.Text == "" || CodeMoshtari.Text == "0") RemoveCustomerNote();
             if (CodeMoshtari.Text != "" && CodeMoshtari.Text != "0")
             {
                 using (var conMoshtari = new SqlConnection(VarPublic.StrConnection))
@@ -50,14 +53,9 @@
                             //'------------- محاسبه بد و بستانکار
                             txtDarsadTakhfif.Text = drMoshtari["TakhfifDarsad"].ToString();
                             // The customer's stored note is joined to any invoice description
-                            // already typed, with " - " between, instead of replacing it.
-                            if (drMoshtari["DescMoshtarek"].ToString() != "")
-                            {
-                                if (DescFactor.Text == "")
-                                    DescFactor.Text = drMoshtari["DescMoshtarek"].ToString();
-                                else
-                                    DescFactor.Text = DescFactor.Text + " - " + drMoshtari["DescMoshtarek"];
-                            }
+                            // already typed, with " - " between, instead of replacing it. An empty
+                            // note is passed on too, so that an earlier customer's note goes away.
+                            SetCustomerNote(drMoshtari["DescMoshtarek"].ToString());
                             // The three shared slots are emptied before CalcBedBes so that nothing
                             // left over from another form is taken as this customer's balance.
                             VarPublic.StrSelect01 = "";
@@ -105,6 +103,9 @@
                             pm.btnOk.Visible = true;
                             pm.ShowDialog();
                             CodeMoshtari.Text = "";
+                            // The code no longer names anyone, so an earlier customer's note is
+                            // taken out of the description as well.
+                            RemoveCustomerNote();
                             CodeMoshtari.Focus();
                         }
 
@@ -148,7 +149,75 @@
             TelMoshtari.Text = "";
             AddressMoshtari.Text = "";
             DescFactor.Text = "";
+            // The description is empty now, so there is no customer note left to take out later.
+            StrAppliedNote = "";
             NameMoshtari.Focus();
+        }
+
+        // Stands between the parts of DescFactor: the user's own text and the customer's note.
+        private const string StrNoteSeparator = " - ";
+
+        // The note of the customer found by the last lookup, or "" when there is none. It tells a
+        // later lookup which part of DescFactor came from the customer and not from the user.
+        private string StrAppliedNote = "";
+
+        /// <summary>
+        /// Makes StrNote the one customer note in the invoice description. The note of an earlier
+        /// customer is taken out first; text typed by the user stays.
+        /// </summary>
+        private void SetCustomerNote(string StrNote)
+        {
+            // An unchanged note is not taken out and put back, because that would move it behind
+            // whatever the user has typed after it.
+            if (StrNote != StrAppliedNote) RemoveCustomerNote();
+            if (StrNote == "") return;
+
+            // A description that already holds the note is left as it is.
+            if (FindCustomerNote(StrNote) < 0)
+            {
+                if (DescFactor.Text == "")
+                    DescFactor.Text = StrNote;
+                else
+                    DescFactor.Text = DescFactor.Text + StrNoteSeparator + StrNote;
+            }
+            StrAppliedNote = StrNote;
+        }
+
+        /// <summary>
+        /// Takes the last customer's note out of the invoice description and forgets it. A note
+        /// that the user has rewritten is no longer found and stays as typed text.
+        /// </summary>
+        private void RemoveCustomerNote()
+        {
+            var StrNote = StrAppliedNote;
+            StrAppliedNote = "";
+            if (StrNote == "") return;
+
+            var NoteStart = FindCustomerNote(StrNote);
+            if (NoteStart < 0) return;
+
+            var StrDesc = DescFactor.Text;
+            var NoteEnd = NoteStart + StrNote.Length;
+            // Descriptions such as "- note" or "note -" match with less than a full separator on
+            // one side; that short remainder is dropped together with the note.
+            var StrBefore = NoteStart < StrNoteSeparator.Length
+                ? ""
+                : StrDesc.Substring(0, NoteStart - StrNoteSeparator.Length);
+            var StrAfter = NoteEnd + StrNoteSeparator.Length > StrDesc.Length
+                ? ""
+                : StrDesc.Substring(NoteEnd + StrNoteSeparator.Length);
+            if (StrBefore != "" && StrAfter != "")
+                DescFactor.Text = StrBefore + StrNoteSeparator + StrAfter;
+            else
+                DescFactor.Text = StrBefore + StrAfter;
+        }
+
+        // Position of StrNote in DescFactor as a whole part between separators, or -1. Both texts
+        // get one separator in front, so the index found is also the note's start in DescFactor.
+        private int FindCustomerNote(string StrNote)
+        {
+            var StrDesc = StrNoteSeparator + DescFactor.Text + StrNoteSeparator;
+            return StrDesc.IndexOf(StrNoteSeparator + StrNote + StrNoteSeparator, StringComparison.Ordinal);
         }
 
         private void CallSettingSms()
@@ -482,6 +551,9 @@
             FlagNewRecFactor = true;
             GridFactorRiz.Rows.Clear();
             BlankObject();
+            // A new invoice starts without a customer, so the last customer's note is taken out if
+            // it is still in the description, and forgotten in any case.
+            RemoveCustomerNote();
             CodeMoshtari.Focus();
             DateFactor.Text = DatePersianToday.DateSabtData();
             // The due date is today plus ValTedadRoz days and is moved one day on if it falls on a
